When the signature pad library loads but does not match what the proxy expects, the failure tells the integrator almost nothing. A missing control type ends in a bare argument error, a control constructor that fails surfaces as a generic invocation error, and a missing PenUp event gives a null reference. GetControl quietly returns null when the created object is not a WinForms control. Each of these cases should raise an exception that says what was expected, what was found and, where there is one, the underlying cause. A library that did not load must still give no handler attachment and a null control.

The proxy creates its control from a type it finds by name, so every assumption about that type is only tested at run time. The dangerous state is the middle one: the assembly is there, but it is the wrong version, or something the control needs is absent. The code has an answer for a library that did not load, since the PenUp accessors check IsNativeLibraryLoaded, but it has none for a library that loaded and does not fit.

In the constructor, the result of the type lookup goes straight into Activator.CreateInstance. The lookup helper is inherited, and I infer that it probably returns null for an unknown name, as the reflection API does by default. In that case the caller gets an ArgumentNullException about a parameter called type, which mentions neither the control nor the file. I want a TypeLoadException there that carries the type name and both configured paths. I name both because the constructor does not know here which of them supplied the assembly. If the helper turns out to throw by itself, the new check simply never fires.

The second constructor failure is a control whose own constructor throws. Activator.CreateInstance wraps that in a TargetInvocationException whose message only says that the target of an invocation threw. Suppose the control throws a DllNotFoundException because a driver file is absent: today the top-level message hides that, while afterwards an InvalidOperationException names the control type, repeats the driver message and keeps the DllNotFoundException as its InnerException. I catch only the wrapper. A missing dependency or a missing parameterless constructor raises its own more specific exception, and a broad catch would blur those.

For PenUp, both accessors call GetEvent and use the result immediately. GetEvent returns null for an unknown name, so subscribing against a control without that event gives a NullReferenceException that could be blamed on anything. Both accessors need the same lookup and the same complaint, so one private helper serves them and throws a MissingMemberException with the control type, its assembly identity and the event name. The assembly identity includes the version, which is the first thing to check in such a mismatch. The IsNativeLibraryLoaded condition stays in front, so without a library adding or removing a handler still does nothing.

GetControl is the quietest case, because its as cast folds two different situations into one null. Null is a reasonable answer when no library loaded. When an instance exists but does not derive from Control, null hides a defect: Controls.Add ignores a null argument, so a form could just show an empty area. Take an instance of a plain class: today the result is null, afterwards it is an InvalidCastException naming that class and the expected base. A null field still yields null, and a real control still comes back as the same instance.

I considered checking the base type in the constructor as well, which would fail earlier. I prefer to leave it where the cast is needed, because a proxy used only to query the device does not necessarily need something displayable. Turning every failure into the same silent state as an unloaded library would be worse, since it would disguise a broken installation as an absent one.

Callers do see different exception types in these broken cases. SigPlusNetLib is built on this proxy through a generic base class, and it still has to be checked that nothing on that path catches TargetInvocationException or ArgumentNullException by type. Public signatures do not change, so it compiles as before. The comment in GetControl has to be rewritten too, because it currently promises null for the wrong-type case.

Tests should use small stand-in assemblies: one without the expected type, one whose constructor throws, one lacking PenUp, and one whose type is not a Control. They should pin the exception type, the presence of the type or event name in the message, and the preserved inner exception. An unloaded library deserves its own test, confirming that PenUp can be added and removed without effect and that GetControl returns null.

@@ -6,6 +6,7 @@
  * hands the instance out typed as a WinForms Control.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace quateza.Sdk.Biometric.Signature.Devices.TopazDevice.Native
@@ -34,8 +35,26 @@
 			{
 				// The control type is resolved by its full name from the loaded assembly and then
 				// instantiated with its parameterless constructor.
-				var biometricType = GetType("quateza.SigPlusNET.SigPlusNET");
-				sigPlusControl = Activator.CreateInstance(biometricType);
+				const string controlTypeName = "quateza.SigPlusNET.SigPlusNET";
+				var biometricType = GetType(controlTypeName);
+				if (biometricType == null)
+					throw new TypeLoadException(string.Format(
+						"The control type '{0}' was not found in the signature pad library (path '{1}', fallback path '{2}').",
+						controlTypeName, assemblyPath, assemblyFallbackPath));
+
+				try
+				{
+					sigPlusControl = Activator.CreateInstance(biometricType);
+				}
+				catch (TargetInvocationException ex)
+				{
+					// The reflection wrapper says nothing useful itself, so the exception thrown by
+					// the control's constructor is reported instead.
+					var cause = ex.InnerException ?? ex;
+					throw new InvalidOperationException(string.Format(
+						"The signature pad control '{0}' could not be created: {1}",
+						controlTypeName, cause.Message), cause);
+				}
 
 				// These assignments go through this proxy's own setters, which forward to the new
 				// instance, so they must come after Activator.CreateInstance.
@@ -58,12 +77,12 @@
 			add
 			{
 				if (IsNativeLibraryLoaded)
-					sigPlusControl.GetType().GetEvent("PenUp").AddEventHandler(sigPlusControl, value);
+					GetControlEvent("PenUp").AddEventHandler(sigPlusControl, value);
 			}
 			remove
 			{
 				if (IsNativeLibraryLoaded)
-					sigPlusControl.GetType().GetEvent("PenUp").RemoveEventHandler(sigPlusControl, value);
+					GetControlEvent("PenUp").RemoveEventHandler(sigPlusControl, value);
 			}
 		}
 
@@ -262,9 +281,34 @@
 		/// <inheritdoc />
 		public Control GetControl()
 		{
-			// Returns null when the library did not load or when the instance does not derive from
-			// Control.
-			return sigPlusControl as Control;
+			// Returns null only when the library did not load. An instance that does not derive
+			// from Control is an error, because it could never be shown.
+			if (sigPlusControl == null)
+				return null;
+
+			var control = sigPlusControl as Control;
+			if (control == null)
+				throw new InvalidCastException(string.Format(
+					"The signature pad type '{0}' does not derive from '{1}' and cannot be displayed.",
+					sigPlusControl.GetType().FullName, typeof(Control).FullName));
+
+			return control;
+		}
+
+		/// <summary>
+		/// Looks up a public event on the control's runtime type and throws a
+		/// <see cref="MissingMemberException"/> when the loaded library does not offer it.
+		/// </summary>
+		private EventInfo GetControlEvent(string eventName)
+		{
+			var controlType = sigPlusControl.GetType();
+			var eventInfo = controlType.GetEvent(eventName);
+			if (eventInfo == null)
+				throw new MissingMemberException(string.Format(
+					"The signature pad control '{0}' from assembly '{1}' has no public event '{2}'.",
+					controlType.FullName, controlType.Assembly.FullName, eventName));
+
+			return eventInfo;
 		}
 
 		#endregion
